The end events of streamed LLM calls cannot be trusted. A stream that breaks, times out or is cancelled after its first chunk leaves only a started event. So does one whose consumer stops reading early. An empty stream that ends normally is recorded as both succeeded and failed, and a timeout before the first chunk is labelled a general provider failure. Each streamed call should end with exactly one event, using the same error codes as non-streamed calls. It should tell a consumer who walked away from a provider fault and say how many chunks arrived. Chunks and exceptions must reach the caller as before.

The streaming method decides whether to report a call as failed from one fact, whether `last` is still null. The success event sits after the `await foreach`, so it is written only when the inner stream runs to its end. The failure event sits in the `finally` and is written only when no chunk has arrived. Those two conditions do not divide the possible endings between them: some endings satisfy neither, and one satisfies both.

The gap that matters most is a stream that starts well and then breaks. Suppose the inner provider yields three chunks and then throws an `IOException`. The success line is skipped because the exception leaves the loop, and the `finally` finds `last` set and does nothing. The events then hold `llm.call.started` and nothing more, so the call looks as if it were still running. Under the new lines the same input gives one `llm.call.failed` event with the error code `provider_failed` and a `chunkCount` of `3`, and the exception still travels on to the caller.

The opposite fault shows with an inner stream that ends without yielding anything. Today the loop finishes, `End` writes `llm.call.succeeded` with null token counts, and then the `finally` sees that `last` is null and writes `llm.call.failed` with `provider_failed`, because the token is not cancelled. One call is counted on both sides. I treat an empty but orderly stream as a success, since that is what the first of those two events already says, and the new lines write that event alone with a `chunkCount` of `0`.

The error codes drift as well. `ExecuteAsync` looks at the exception: an `OperationCanceledException` becomes `cancelled` when the caller's token has fired and `provider_timeout` when it has not, and anything else becomes `provider_failed`. The streaming path never sees the exception and looks only at the token, so a provider timeout before the first chunk is filed as `provider_failed`. I want one rule for both paths, so I move the mapping into a small `FailureCode` method that both call. For `ExecuteAsync` the results are the same as now, case by case.

The obvious remedy would be to put a `catch` around the `await foreach`, but C# does not allow `yield return` inside a `try` block that has a `catch` clause. That is probably why the present code leans on `finally` and a null check. Setting a completion flag and testing it in the `finally` would repair the number of events, yet it would still not know which exception ended the stream, so timeouts would stay mislabelled. I therefore drive the enumerator by hand: the `MoveNextAsync` call sits in its own `try` with a `catch`, and the `yield return` stands outside that inner block, within the outer `try` that has only a `finally`.

This arrangement also separates whose fault an ending is. Whatever the inner `catch` receives comes from opening or advancing the inner stream, never from the code that consumes the chunks. When a consumer breaks out of its loop, or throws in its loop body, the iterator is disposed while it is suspended at the `yield return`, and the `finally` runs with neither a completion nor a recorded fault. That is the signature of an abandoned call, and it gets its own code, `abandoned`, unless the caller's token has been cancelled, in which case `cancelled` is the more honest answer. Blaming the provider there would distort its failure rate.

Opening the stream deserves the same care as advancing it. An inner provider may be an iterator that does no work until the first move, but it may also be an ordinary method that throws at once. I obtain the enumerator lazily inside the guarded block, so an immediate exception is classified like any other. Today such an exception does produce a failure event because `last` is null, so losing or mislabelling it would be a step backwards.

Disposal is the other thing that `await foreach` does for us and that now has to be written out. The outer `finally` disposes the enumerator if one was obtained, whatever way the loop ended. If disposal itself throws, the caller receives that exception, so I do not let the call count as a success: the fault is recorded unless an earlier one is already held, and the end event is written in an innermost `finally`, so that it appears even then. An exception from disposal still replaces one from the stream, which is how the compiled `await foreach` behaves too.

Token counts and the finish reason keep coming from the last chunk, and now do so on failed streams also. For a stream cut off in the middle those values may well be null, since I expect providers to send usage figures near the end, but passing on what is there costs nothing. I do not add running totals, because I cannot tell from these lines whether the counts on each chunk are cumulative. The response text is likewise still not handed to `Hash` for streams.

The chunk count earns its place because failures before and after the first chunk now share an event name and often an error code. Without it, a connection that never opened and an answer cut off halfway would look alike. I put it in `Metadata` beside `finishReason` and `responseHash`, as a string formatted with the invariant culture, and only for streamed calls, so non-streamed end events carry the same keys as before. No new field is asked of `ObservabilityEvent`.

A few consequences should be understood beforehand. Dashboards will probably show more failed streamed calls, since endings that used to be silent become visible, and abandoned calls carry error severity because `End` gives that to every call that is not a success. An ordinary exception before the first chunk, thrown while the token is already cancelled, moves from `cancelled` to `provider_failed`, matching `ExecuteAsync`. The primary constructor does not change, so the `LlmProviderFactory` code that builds this wrapper is unaffected. Whether anything downstream matches on a closed set of error codes still has to be checked.

Tests should use a fake inner provider and a recording event writer, and assert exactly one end event in every case: normal completion, an empty stream, a throw after some chunks, a throw on opening, a cancellation exception with and without the caller's token fired, a consumer that breaks after the first chunk, and an enumerator whose disposal throws. Each should pin the event name, the error code and `chunkCount`, and the throwing cases should also check that the same exception reaches the caller. One further test should confirm that `ExecuteAsync` keeps its three codes and has no `chunkCount` key.

@@ -3,9 +3,12 @@
  * call, while passing results through unchanged. Begin builds the call context from the ambient
  * run and request ids and records the profile, the task type and a hash of the prompt. End records
  * the elapsed time since Begin's timestamp, token counts, the finish reason and a hash of the
- * response. Prompt and response text reach the events only through redaction.Hash.
+ * response, and for a streamed call how many chunks arrived. A streamed call writes its end event
+ * once, when the stream ends, fails or is given up by its consumer. Prompt and response text reach
+ * the events only through redaction.Hash.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GarneTo.Api.Core.Agent.Models;
 using GarneTo.Api.Core.Observability;
@@ -32,8 +35,7 @@
             End(call, request, response.Success, started, response.PromptTokens, response.CompletionTokens, response.FinishReason, response.TextContent, response.FailureType);
             return response;
         }
-        catch (OperationCanceledException) { End(call, request, false, started, error: cancellationToken.IsCancellationRequested ? "cancelled" : "provider_timeout"); throw; }
-        catch { End(call, request, false, started, error: "provider_failed"); throw; }
+        catch (Exception ex) { End(call, request, false, started, error: FailureCode(ex, cancellationToken)); throw; }
     }
 
     public async IAsyncEnumerable<LlmStreamChunk> ExecuteStreamAsync(LlmExecutionRequest request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -41,28 +43,55 @@
         var call = Begin(request);
         var started = Stopwatch.GetTimestamp();
         LlmStreamChunk? last = null;
+        IAsyncEnumerator<LlmStreamChunk>? chunks = null;
+        Exception? fault = null;
+        var chunkCount = 0;
+        var completed = false;
         try
         {
-            // The success event is written only after the inner stream has been fully enumerated.
-            // Token counts and the finish reason are taken from the last chunk.
-            await foreach (var chunk in inner.ExecuteStreamAsync(request, cancellationToken))
+            while (true)
             {
+                // The stream is advanced by hand because yield return cannot stand in a try block
+                // that has a catch. Only faults of the inner stream are caught here.
+                try
+                {
+                    chunks ??= inner.ExecuteStreamAsync(request, cancellationToken).GetAsyncEnumerator();
+                    completed = !await chunks.MoveNextAsync();
+                }
+                catch (Exception ex) { fault = ex; throw; }
+
+                if (completed) break;
+
+                var chunk = chunks.Current;
                 last = chunk;
+                chunkCount++;
                 yield return chunk;
             }
-
-            End(call, request, true, started, last?.PromptTokens, last?.CompletionTokens, last?.FinishReason);
         }
         finally
         {
-            // Because this runs in finally, a failure event is written only when no chunk was
-            // received.
-            if (last is null)
+            // This also runs when the consumer stops early; then there is neither completion nor fault.
+            try { if (chunks is not null) await chunks.DisposeAsync(); }
+            catch (Exception ex) { fault ??= ex; throw; }
+            finally
             {
-                End(call, request, false, started, error: cancellationToken.IsCancellationRequested ? "cancelled" : "provider_failed");
+                // Token counts and the finish reason are taken from the last chunk.
+                var success = completed && fault is null;
+                End(call, request, success, started, last?.PromptTokens, last?.CompletionTokens, last?.FinishReason, error: success ? null : FailureCode(fault, cancellationToken), chunkCount: chunkCount);
             }
         }
     }
+
+    /// <summary>
+    /// A null fault means that the provider did not fail but the consumer left the stream early.
+    /// </summary>
+    private static string FailureCode(Exception? fault, CancellationToken cancellationToken) => fault switch
+    {
+        null or OperationCanceledException when cancellationToken.IsCancellationRequested => "cancelled",
+        OperationCanceledException => "provider_timeout",
+        null => "abandoned",
+        _ => "provider_failed"
+    };
 
     private LlmCallContext Begin(LlmExecutionRequest request)
     {
@@ -89,10 +118,21 @@
     }
 
     /// <summary>
-    /// Streaming calls pass no response text, so Hash receives null for them.
+    /// Streaming calls pass no response text, so Hash receives null for them. Only they pass a
+    /// chunk count.
     /// </summary>
-    private void End(LlmCallContext call, LlmExecutionRequest request, bool success, long started, int? input = null, int? output = null, string? finish = null, string? response = null, string? error = null)
+    private void End(LlmCallContext call, LlmExecutionRequest request, bool success, long started, int? input = null, int? output = null, string? finish = null, string? response = null, string? error = null, int? chunkCount = null)
     {
+        var metadata = new Dictionary<string, string>
+        {
+            ["finishReason"] = finish ?? string.Empty,
+            ["responseHash"] = redaction.Hash(response)
+        };
+        if (chunkCount is int count)
+        {
+            metadata["chunkCount"] = count.ToString(CultureInfo.InvariantCulture);
+        }
+
         events.TryWrite(new ObservabilityEvent
         {
             Name = success ? "llm.call.succeeded" : "llm.call.failed",
@@ -108,11 +148,7 @@
             InputTokens = input,
             OutputTokens = output,
             ErrorCode = error,
-            Metadata = new Dictionary<string, string>
-            {
-                ["finishReason"] = finish ?? string.Empty,
-                ["responseHash"] = redaction.Hash(response)
-            }
+            Metadata = metadata
         });
     }
 }
